The command-handler interface reports two things as bare integers: which application is hosting the ribbon, and what should happen to a command's visibility. The meaning of those numbers lives only in comments, and translating them is left to each caller. A plain cast can produce an application kind that does not exist, and code reading the visibility number must remember that anything unrecognised means hide. Please give ribbon code one shared way to read both numbers as named values, with unexpected numbers handled predictably. Existing handlers and callers must keep working unchanged.

InvInternalCmdHandler hands two answers back as numbers. GetApplicationType returns a plain int although ApplicationType exists to name exactly those values, and the header comment says outright that mapping between the two is the caller's job. IsCommandEnabled gives visibility through an out int named isVisible, and the only record of what that number means is the comment above it: -1 leaves visibility alone, 1 shows the item, any other value hides it.

Both conventions are easy to get wrong. The name isVisible suggests a yes or no, so a reader may well test it against zero, which would treat -1 as a request to show. On the application side, the natural shortcut is a cast to ApplicationType, and C# performs such a cast for any int without checking it. A number outside the enum then travels on as an ApplicationType with no name, and a switch over the known kinds silently misses it.

The obvious repair would be to change the interface so that it returns the enums directly. I rule that out. BridgeCommandHandler implements InvInternalCmdHandler from another project and declares GetApplicationType as a public int method, so a different return type would stop it compiling. Adding new members to the interface has the same effect, since every implementer would have to supply them. ApplicationType is also internal, so a public interface could not expose it without widening its access as well.

So the interface signatures stay as they are, and the interpretation goes into a small static class beside them, CommandHandlerCodes. It has two conversions, each taking the int the handler already produces. I prefer that to wrappers that call the handler and convert in one step: a conversion works on a value the caller already holds, needs no handler to be tested, and leaves the timing and number of handler calls alone. Code that wants to keep the raw int simply goes on using it.

Visibility has no enum yet, so I add CommandVisibility with Unchanged at -1, Hidden at 0 and Visible at 1. Unchanged and Visible carry the numbers the comment already assigns to them. Hidden has no single number in the present convention, because it is every other value; I give it 0 as the natural member of that group. ToCommandVisibility therefore cannot be a cast: it matches the two special codes and sends everything else to Hidden, which is the reading the comment ascribes to UpdateUIUtil.

For the application kind, the range is already marked out by the enum. The kinds run from eAppTypeApprentice up to eAppTypeUnitTest, and eAppTypeLast sits just past them with the value 7. ToApplicationType accepts a code that is at least eAppTypeApprentice and below eAppTypeLast, and returns eAppTypeUnknown for everything else. Writing the check against the enum members rather than literal numbers means a kind added before eAppTypeLast is accepted without touching the method.

Take an isVisible of 2. Under the present lines the caller holds the number 2 and must recall that it means hide; a direct cast to the new enum would give a value equal to none of its members. ToCommandVisibility(2) returns Hidden. For -1 it returns Unchanged, where a test for non-zero would have shown the item. Now take an application code of 7. Today a cast yields eAppTypeLast, which is a bound and not an application at all; ToApplicationType(7) returns eAppTypeUnknown. A code of 6 still comes out as eAppTypeUnitTest.

Returning eAppTypeUnknown instead of throwing is deliberate. The enum already has a member for a host that cannot be identified, and the number comes from the host, so ribbon code should be able to fall back quietly. The cost is that a genuinely new kind reported by a newer host looks the same as a host that answers unknown. A caller who needs to tell them apart still has the raw int, so nothing is lost.

Access follows from the types involved. ApplicationType is internal, so ToApplicationType has to be internal too, while ToCommandVisibility and CommandVisibility are public because the interface that produces the code is public. Several comments need attention as well: the header's remark about mapping being the caller's job stops being accurate, and the remarks on the two interface members and on eAppTypeLast should point to the conversions so that they are found where the raw number is met.

Tests should pin down the edges. For the application kind, that means -2, -1, 0, 6, 7 and a large number, with only 0 and 6 giving a real kind. For visibility, it means -1, 0, 1, 2 and -2, with the last two giving Hidden. Existing call sites that interpret the integers by hand are not converted here; whether each of them agrees with the documented convention still has to be checked when it is moved over.

@@ -2,8 +2,9 @@
  * Declares shared enums, a delegate and the command-handler interface through which ribbon UI code
  * queries and notifies the host application. The interface ties most of the file together: IsNTx
  * takes an OSVersion and IsDebugTypeEnabled takes a DebugVisibilityType. GetApplicationType
- * returns a plain int rather than ApplicationType, so any mapping between the two is the caller's
- * job. Many members hand results back through ref or out parameters, so callers pass in starting
+ * and IsCommandEnabled report plain int codes; CommandHandlerCodes reads them as ApplicationType
+ * and CommandVisibility, so callers need not interpret the numbers themselves.
+ * Many members hand results back through ref or out parameters, so callers pass in starting
  * values that the implementation may overwrite.
  */
 using System;
@@ -32,7 +33,8 @@
         eAppTypeUnitTest,
         /// <summary>
         /// Its value, 7, equals the number of members from eAppTypeApprentice through
-        /// eAppTypeUnitTest, so it can bound a loop or size an array over them.
+        /// eAppTypeUnitTest, so it can bound a loop or size an array over them. It is not a kind of
+        /// application itself, and CommandHandlerCodes.ToApplicationType never returns it.
         /// </summary>
         eAppTypeLast
     }
@@ -49,6 +51,18 @@
     }
 
     /// <summary>
+    /// Names the isVisible codes of InvInternalCmdHandler.IsCommandEnabled. Convert with
+    /// CommandHandlerCodes.ToCommandVisibility rather than a cast, because Hidden stands for every
+    /// code other than -1 and 1.
+    /// </summary>
+    public enum CommandVisibility
+    {
+        Unchanged = -1,
+        Hidden = 0,
+        Visible = 1
+    }
+
+    /// <summary>
     /// Callback contract from ribbon controls back to the host; UpdateUIUtil reaches it through
     /// InvFlowRibbonUtil.MessageDispatcher.
     /// </summary>
@@ -59,7 +73,8 @@
         int ExecuteUnmanagedMessage(string messageName, string strArg, int intArg);
         /// <summary>
         /// UpdateUIUtil reads isVisible as a code: -1 leaves visibility alone, 1 shows the item,
-        /// and any other value hides it.
+        /// and any other value hides it. CommandHandlerCodes.ToCommandVisibility gives the same
+        /// reading as a named value.
         /// </summary>
         bool IsCommandEnabled(string strInternalName, out bool bIsActive, out int isVisible);
         bool RibbonComboNeedsUpdate(String strInternalName);
@@ -73,6 +88,10 @@
         bool IsLT();
         bool IsAssemblyAvailable();
         bool IsDrawingAvailable();
+        /// <summary>
+        /// Returns an ApplicationType value as a plain int; CommandHandlerCodes.ToApplicationType
+        /// converts it back.
+        /// </summary>
         int GetApplicationType();
         bool GetConstructionEnvironmentEnabledFlag();
         bool HavePrimaryAddin();
@@ -132,6 +151,38 @@
         void TogglePanelVisibility(string panelName, bool hidePanel);
         bool UpdateRibbonToolTipForCustomizeItem(RibbonItem item);
         bool IsRibbonToolTipForCustomizeItemCached(string cmdInternalName);
+    }
+
+    /// <summary>
+    /// Reads the plain int codes reported by InvInternalCmdHandler as named values.
+    /// </summary>
+    public static class CommandHandlerCodes
+    {
+        /// <summary>
+        /// Any code that names no actual kind of application, eAppTypeLast included, gives
+        /// eAppTypeUnknown.
+        /// </summary>
+        internal static ApplicationType ToApplicationType(int code)
+        {
+            if (code < (int)ApplicationType.eAppTypeApprentice || code >= (int)ApplicationType.eAppTypeLast)
+            {
+                return ApplicationType.eAppTypeUnknown;
+            }
+            return (ApplicationType)code;
+        }
+
+        public static CommandVisibility ToCommandVisibility(int isVisible)
+        {
+            switch (isVisible)
+            {
+                case (int)CommandVisibility.Unchanged:
+                    return CommandVisibility.Unchanged;
+                case (int)CommandVisibility.Visible:
+                    return CommandVisibility.Visible;
+                default:
+                    return CommandVisibility.Hidden;
+            }
+        }
     }
 
     /// <summary>
